The test for the enemy filter that leaves out a buff group shows too little. Only one enemy carries a buff, only that buff's group is asked for, and the target check is tried only on a target it should accept. A filter that skips every buffed enemy, or a check that accepts anything, would pass. We want cases showing that only the asked group is left out, that a nearer friend without the group is never picked, and that the check refuses an enemy carrying the group. Otherwise the AI could aim skills wrongly unnoticed.

The present test puts a caster at 0, an enemy carrying a buff of group 7 at 1, and a bare enemy at 2. It asks the filter to leave out group 7, expects the bare enemy, and then asks the target check whether that enemy is acceptable for the same group. Both answers are right, but they are the easiest ones to get right by accident, because the only buff in the scene is also the one being asked about.

Take a filter that ignores the group number and drops any enemy with any buff. With ids 502 for the marked enemy and 503 for the bare one, it still returns 503 today and the case passes. Likewise a check that always answers true passes, since the sole assertion on it is an `Assert.True`. The gap is in what the scene can tell apart, so the remedy belongs in the scenes and the expectations rather than in anything the game does.

The smallest sharpening is in the existing case: after the check accepts the bare enemy, it should refuse the marked one under group 7. That leaves the original assertion alone and pins the other half of the check. I keep the same final argument, `true`, in the refused call, so the two calls differ only in the target. The comment above the case has to mention the refusal as well, because it now describes only the accepting side.

The second need is a scene where both enemies are buffed, with different groups. The nearer enemy, 502, gets group 7 and the farther one, 503, gets group 8. Asking to leave out 7 must give 503, and asking to leave out 8 must give 502. The filter that drops every buffed enemy finds nobody in either call, so it fails at the first expectation. One that ignores buffs entirely gives 502 to the first question and fails there too. The check goes along with each pick, and 503 must be refused once the asked group is 8.

I run the two questions in one scene and not as parameterised rows. The second call then starts with `target` already holding 503, so it also shows that an earlier pick does not linger when the asked group changes. Rows would each begin with 0 and lose that, and they would need the group as a typed parameter, whereas plain literals convert to whatever the filter and the buff expect, as they do now.

The third scene concerns camp. A friend of the caster stands at 0.5, nearer than either enemy, and carries no buff. If the filter looked only at distance and buff group, it would return 504; as an enemy filter it must skip the friend, then the marked enemy at 1, and settle on 503 at 2. I leave the target check out of this one, because how it weighs camp together with that last argument still has to be looked at, and the filter's pick is what the scene is for.

Four buffs are started across the three cases, and the present start is a long chained call whose trailing numbers say little. I would move it into a small helper, `StartBuff`, which takes the character and the buff description and fetches the battle entity by `ID`. It passes the same numbers as today, so the existing case starts exactly the buff it did before. I hand over the whole `BuffStruct3` rather than just a group number, since that keeps the id, group and lifetime readable where the scene is set up. In the two-group scene the buffs get separate ids, 30001 and 30002, so that the groups are not told apart under a shared buff id.

I deliberately leave one situation open: every enemy carrying the asked group. The natural answer is no target, but whether the filter leaves `target` untouched or clears it still has to be checked, and a case should not fix that by guesswork. The expectations I do add follow from what the filter is named and described to do. If one fails, the filter or the check is probably at fault, and the expectation should not be loosened.

@@ -121,7 +121,8 @@
         }
 
         // The enemy filter that leaves out a buff group picks the nearest enemy without the group
-        // (a nearer one carries it), and the target check the AI makes of a kept target takes it.
+        // (a nearer one carries it), and the target check the AI makes of a kept target takes it
+        // and refuses the one that carries the group.
         [Fact]
         public void ExcludeBuffGroupFilterPicksATargetItsCheckTakes()
         {
@@ -129,13 +130,60 @@
             iCharacterControllerBaseInterface caster = SpawnNpc(501, 2001, 0f, true);
             iCharacterControllerBaseInterface marked = SpawnNpc(502, 2002, 1f, false);
             iCharacterControllerBaseInterface plain = SpawnNpc(503, 2002, 2f, false);
-            BuffCreator.Create(1, 1).Start(new BuffStruct3 { ID = 30001, BuffGroup = 7, LifeTime = 300 }, 1, GameEntityManager.Get(marked.ID), 0);
+            StartBuff(marked, new BuffStruct3 { ID = 30001, BuffGroup = 7, LifeTime = 300 });
             ulong target = 0;
             bool self = false, multi = false;
 
             SkillControllerContextConfigData.TargetFilter(caster, SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_ENEMYMINDISTANCEEXCLUDEBUFFGROUP, 7, 0f, ref target, ref self, ref multi);
             Assert.Equal(plain.ID, target);
             Assert.True(SkillControllerContextConfigData.MatchSkillTargetCondition(caster.ID, target, SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_ENEMYMINDISTANCEEXCLUDEBUFFGROUP, 7, true));
+            Assert.False(SkillControllerContextConfigData.MatchSkillTargetCondition(caster.ID, marked.ID, SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_ENEMYMINDISTANCEEXCLUDEBUFFGROUP, 7, true));
+        }
+
+        // The filter leaves out the asked group and no other: two enemies carry a group each, and
+        // leaving out either group picks the enemy that carries the other one.
+        [Fact]
+        public void ExcludeBuffGroupFilterLeavesOutTheAskedGroupOnly()
+        {
+            StartBattleSystems();
+            iCharacterControllerBaseInterface caster = SpawnNpc(501, 2001, 0f, true);
+            iCharacterControllerBaseInterface near = SpawnNpc(502, 2002, 1f, false);
+            iCharacterControllerBaseInterface far = SpawnNpc(503, 2002, 2f, false);
+            StartBuff(near, new BuffStruct3 { ID = 30001, BuffGroup = 7, LifeTime = 300 });
+            StartBuff(far, new BuffStruct3 { ID = 30002, BuffGroup = 8, LifeTime = 300 });
+            ulong target = 0;
+            bool self = false, multi = false;
+
+            SkillControllerContextConfigData.TargetFilter(caster, SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_ENEMYMINDISTANCEEXCLUDEBUFFGROUP, 7, 0f, ref target, ref self, ref multi);
+            Assert.Equal(far.ID, target);
+            Assert.True(SkillControllerContextConfigData.MatchSkillTargetCondition(caster.ID, far.ID, SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_ENEMYMINDISTANCEEXCLUDEBUFFGROUP, 7, true));
+            SkillControllerContextConfigData.TargetFilter(caster, SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_ENEMYMINDISTANCEEXCLUDEBUFFGROUP, 8, 0f, ref target, ref self, ref multi);
+            Assert.Equal(near.ID, target);
+            Assert.True(SkillControllerContextConfigData.MatchSkillTargetCondition(caster.ID, near.ID, SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_ENEMYMINDISTANCEEXCLUDEBUFFGROUP, 8, true));
+            Assert.False(SkillControllerContextConfigData.MatchSkillTargetCondition(caster.ID, far.ID, SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_ENEMYMINDISTANCEEXCLUDEBUFFGROUP, 8, true));
+        }
+
+        // A friend without the group is no pick, though it stands nearer than every enemy.
+        [Fact]
+        public void ExcludeBuffGroupFilterPassesOverANearerFriend()
+        {
+            StartBattleSystems();
+            iCharacterControllerBaseInterface caster = SpawnNpc(501, 2001, 0f, true);
+            SpawnNpc(504, 2001, 0.5f, true);
+            iCharacterControllerBaseInterface marked = SpawnNpc(502, 2002, 1f, false);
+            iCharacterControllerBaseInterface plain = SpawnNpc(503, 2002, 2f, false);
+            StartBuff(marked, new BuffStruct3 { ID = 30001, BuffGroup = 7, LifeTime = 300 });
+            ulong target = 0;
+            bool self = false, multi = false;
+
+            SkillControllerContextConfigData.TargetFilter(caster, SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_ENEMYMINDISTANCEEXCLUDEBUFFGROUP, 7, 0f, ref target, ref self, ref multi);
+            Assert.Equal(plain.ID, target);
+        }
+
+        // Starts the buff on the character's battle entity.
+        static void StartBuff(iCharacterControllerBaseInterface character, BuffStruct3 buff)
+        {
+            BuffCreator.Create(1, 1).Start(buff, 1, GameEntityManager.Get(character.ID), 0);
         }
 
         static void RunFramesUntil(Func<bool> done)
